Several context instances share one session's selection, but the server and catalog of that selection can come back mixed. Reading the server and then the catalog can return the server from one selection and the catalog from a newer one. The "previous" values in the change log can be equally wrong when two writers race. Callers need a way to read both values as one consistent pair, such as a `GetSelection()` call. The log should report the pair that was actually replaced.

Right now the selection for a session is stored as a single tuple in the static `_sessionSelections` map. Nothing reads it back as a tuple, though. `DataSource` and `InitialCatalog` each do their own `TryGetValue`. A caller that builds a connection from both properties therefore makes two separate lookups. Every instance with the same trimmed key writes to the same entry, so another instance can replace the pair between those two lookups. Say "s1" holds ("srvA", "db1"). One instance reads `DataSource` and gets "srvA". Another instance then calls `SetSelection("srvB", "db2")`. The first instance reads `InitialCatalog` and gets "db2". It now points a catalog at a server that was never chosen with it.

`SetSelection` has the same problem. It reads `prevDataSource` and `prevInitialCatalog` through the two properties before it writes. So those reads can mix two pairs, and they may not be the pair the write actually replaces. Suppose two writers both read ("srvA", "db1") and then write one after the other. Both log "srvA/db1 -> ...", and the change from the first new pair to the second never shows up in the log.

To read consistently, there has to be exactly one lookup that returns both values. I'll add a public `GetSelection()` that returns a named tuple `(DataSource, InitialCatalog)`. It copies `_sessionKey` into a local, does a single `TryGetValue`, and returns (null, null) when there is no key or no entry. That matches what the properties return today. The two properties stay, because callers probably depend on them. They now delegate to `GetSelection()`, so each one alone behaves exactly as before. Their doc comment says that reading them one after the other can still mix pairs. I won't try to make the properties themselves consistent, for example by caching a snapshot per instance. That would change what a later read returns after a legitimate update.

For the write side, I'll use `AddOrUpdate` instead of read-then-assign. The update factory gets the stored tuple it is about to replace, and I capture that as `previous`. The add factory sets `previous` to (null, null). `ConcurrentDictionary` may call the factories more than once when it loses a race, so each factory overwrites `previous`. The last call is the one that goes with the successful write, so the log reports the pair that was really replaced. In the two-writer example, the second writer now logs "srvB/db2 -> ..." and not the stale "srvA/db1". `SetSelection` also copies `_sessionKey` into a local once, so the null check and the write use the same key.

Nothing else changes. Blank values are still trimmed to null. The whole pair is still replaced, a pair with both values null is still stored, and a missing key still logs and returns. The existing comment above the write stays true. I'll keep the field names `dataSource`/`initialCatalog` in the captured tuple, so the log arguments keep their order and message text.

A test should alternate two writers between ("srvA", "db1") and ("srvB", "db2") on the same key. A reader calling `GetSelection()` in a loop should only ever see one of those two pairs. A second test should call `SetSelection` twice in sequence. The second debug entry should show the first pair as its previous values. With no prior entry, the previous values should be null/null.

@@ -24,8 +24,25 @@
     _log = log;
   }
 
-  public string? DataSource => _sessionKey != null && _sessionSelections.TryGetValue(_sessionKey, out var sel) ? sel.dataSource : null;
-  public string? InitialCatalog => _sessionKey != null && _sessionSelections.TryGetValue(_sessionKey, out var sel) ? sel.initialCatalog : null;
+  /// <summary>
+  /// Each property does its own lookup, so reading both one after the other can mix values from two
+  /// different selections if another instance with the same key replaces the pair in between. Use
+  /// GetSelection when both values are needed together.
+  /// </summary>
+  public string? DataSource => GetSelection().DataSource;
+  public string? InitialCatalog => GetSelection().InitialCatalog;
+
+  /// <summary>
+  /// Returns the server and catalog of the current session from a single lookup, so both values come
+  /// from the same stored pair. Both are null when no session key is set or nothing is stored for it.
+  /// </summary>
+  public (string? DataSource, string? InitialCatalog) GetSelection() {
+    var sessionKey = _sessionKey;
+    if (sessionKey != null && _sessionSelections.TryGetValue(sessionKey, out var sel)) {
+      return (sel.dataSource, sel.initialCatalog);
+    }
+    return (null, null);
+  }
 
   public void SetSessionKey(string? sessionKey) {
     _sessionKey = string.IsNullOrWhiteSpace(sessionKey) ? null : sessionKey.Trim();
@@ -33,12 +50,11 @@
   }
 
   public void SetSelection(string? dataSource, string? initialCatalog) {
-    if (_sessionKey == null) {
+    var sessionKey = _sessionKey;
+    if (sessionKey == null) {
       _log.LogDebug("Database selection ignored: session key is not set.");
       return;
     }
-    var prevDataSource = DataSource;
-    var prevInitialCatalog = InitialCatalog;
     var normalizedDataSource = string.IsNullOrWhiteSpace(dataSource)
       ? null
       : dataSource.Trim();
@@ -48,9 +64,22 @@
 
     // The whole pair is replaced, so passing a blank catalog clears a catalog stored earlier. A
     // pair with both values null is still stored.
-    _sessionSelections[_sessionKey] = (normalizedDataSource, normalizedInitialCatalog);
+    // The factories may run more than once under contention; the last call belongs to the write
+    // that succeeded, so previous ends up holding the pair that was actually replaced.
+    (string? dataSource, string? initialCatalog) selection = (normalizedDataSource, normalizedInitialCatalog);
+    (string? dataSource, string? initialCatalog) previous = (null, null);
+    _sessionSelections.AddOrUpdate(
+      sessionKey,
+      _ => {
+        previous = (null, null);
+        return selection;
+      },
+      (_, existing) => {
+        previous = existing;
+        return selection;
+      });
     _log.LogDebug(
       "Database selection changed: {PrevDataSource}/{PrevInitialCatalog} -> {DataSource}/{InitialCatalog}",
-      prevDataSource, prevInitialCatalog, normalizedDataSource, normalizedInitialCatalog);
+      previous.dataSource, previous.initialCatalog, normalizedDataSource, normalizedInitialCatalog);
   }
 }
